The test that holds an invoice under a name only checks that the pending lines disappear and that one held record exists. It does not check that the held line keeps the article and price that were read, or that the screen's total clears. A hold that drops those details, or leaves the old total on screen, would still pass.

The hold test reads an unknown code and checks that the notice names it and that renglones_pendientes stays empty. It then reads A001, waits for one pending line, and holds the invoice through the dialog. After that it checks that renglones_pendientes is empty, that there is a single espera record named "Mesa del fondo", and that the record has one line. That pins down where the lines go and how many there are, but not what they carry or what the operator sees afterwards. A record holding an empty or wrong line would pass. So would a screen that still shows the held amount as its total.

I want the test to follow the total the way the table test already does. A small total lambda formats an amount with the facturacion.totalFormato text and N2, exactly as the page shows it. That gives three checks in this one test. After the unknown code the total is still total(0m), so a rejected code adds nothing to the screen either. After A001 it reads total(2500m). After the hold it is back to total(0m), so the held invoice is gone from the screen and a new one starts.

For the held line I keep the node that Assert.Single returns instead of discarding it. I check that its idArticulo is 1 and its precio is 2500. A001 is the code of article 1, and other tests already show that article at 2500. Both fields already appear on pending lines elsewhere in this file, idArticulo in the variation test and precio in several tests. The held record probably copies the pending lines as they are, so these names should match. That still has to be confirmed against the stand-in.

The checks are only added, none are loosened. The existing assertion on espera still requires exactly one line. Every screen check waits with page.Until, because the total re-renders asynchronously after the Store changes.

@@ -609,9 +609,14 @@
         // The notice names the code that was read, through the codigoNoEncontrado format.
         page.Until(() => Assert.Contains(avisos.Messages.ToArray(), m => m.Detail == string.Format(L.T("facturacion.codigoNoEncontrado"), "NO-EXISTE")), TimeSpan.FromSeconds(10));
         Assert.Empty(store.List("renglones_pendientes"));
+        // total formats an amount the way the page shows its total; the unknown code leaves it at 0.
+        var total = (decimal t) => string.Format(L.T("facturacion.totalFormato"), t.ToString("N2"));
+        page.Until(() => Assert.Contains(total(0m), page.Markup), TimeSpan.FromSeconds(10));
 
         page.Act(() => page.Find("input[name=inputCode]").Change("A001"));
         page.Until(() => Assert.Single(store.List("renglones_pendientes")), TimeSpan.FromSeconds(10));
+        // The line read is on the screen before it is held.
+        page.Until(() => Assert.Contains(total(2500m), page.Markup), TimeSpan.FromSeconds(10));
         // The hold button is found by its title and opens a dialog asking for a name.
         page.Until(() => page.FindAll("button").First(b => b.GetAttribute("title") == L.T("facturacion.guardarEnEspera")).Click(), TimeSpan.FromSeconds(10));
         dialogs.Until(() => dialogs.Find("input[name=nombre]").Change("Mesa del fondo"), TimeSpan.FromSeconds(10));
@@ -622,6 +627,11 @@
         page.Until(() => Assert.Empty(store.List("renglones_pendientes")), TimeSpan.FromSeconds(10));
         var espera = Assert.Single(store.List("espera"));
         Assert.Equal("Mesa del fondo", (string?)espera["nombre"]);
-        Assert.Single(espera["renglones"]!.AsArray());
+        var retenido = Assert.Single(espera["renglones"]!.AsArray());
+        // The held line keeps the article of code A001 and the list price it was read at.
+        Assert.Equal(1L, (long)retenido!["idArticulo"]!);
+        Assert.Equal(2500m, (decimal)retenido["precio"]!);
+        // The screen starts a new invoice: its total is back to 0.
+        page.Until(() => Assert.Contains(total(0m), page.Markup), TimeSpan.FromSeconds(10));
     }
 }
